Tests and the example wait for things to happen in a mission by running a fixed stretch of time, for instance 1.2 seconds before reading the end screen. Too short a guess fails, and too long a guess wastes frames. There is also no direct way to ask whether the mission's end screen is showing. We want a way to run the engine only until a given condition holds, with a cap in seconds, and to learn whether it held in time. We also want a simple way to ask a built mission scene whether it has ended.

Today the only way to move time forward is Scenes.Run(seconds). It turns the seconds into a frame count with a truncating cast, so 1 second is 60 frames and 0.5 is 30. It then calls Engine.Frame that many times. A caller has to pick the duration up front. The tests call Scenes.Run(1.2f), which is 72 frames, and then read "FinalMissionText" from the end screen. That only works because 1.2 seconds happens to be long enough. If a mission takes longer to finish, the check fails with no hint that the wait was the cause. If it finishes sooner, the extra frames still run and may move other state, such as the fader or the tracking camera, past the point the test meant to inspect.

What I want is a loop that stops as soon as a condition becomes true, with a ceiling so a mission that never ends cannot hang a test. It should report whether the condition was met. I'll call it RunUntil(Func<bool> condition, float maxSeconds), next to Run. It needs System for Func, so the file gains a using System line. The file already pulls in System.Linq but not System itself.

The ceiling should count frames the same way Run does, so that "2 seconds" means 120 frames in both. Rather than copy the cast and its explanation, I'll move the conversion into a small private Frames(seconds) helper and have both methods use it. The comment about truncation currently sits in Run. It moves with the cast into the helper, and its wording changes from "runs" to "gives", since the helper only counts and does not run anything.

The order of checking matters. I check the condition before each frame and once more after the last one. A condition that is already true therefore runs no frame and returns true. A condition that becomes true on the final allowed frame is still caught. For example, RunUntil(cond, 2) with a condition that turns true after frame 90 runs 90 frames and returns true. Checked before frame 91, it holds. If the condition never turns true, all 120 frames run and the final check returns false. Under 1/60 of a second the helper gives 0 frames, so the loop body never runs, and the result is just one evaluation of the condition. That matches Run, which runs nothing for such inputs.

Another option is to let Run itself take an optional condition. That would blur a method whose single job callers rely on. It would also make its result ambiguous, since it returns void today. A separate method keeps every existing Run call compiling and behaving exactly as now. Run(1.2f) still runs 72 frames.

The most common condition will be "the mission has ended". MissionScene already knows the end screen through ui.EndMissionUI. Scenes.Mission builds that object and deactivates it, so it starts hidden, and the game's scripts probably activate it when the mission finishes. I'll add a read-only Ended property that returns ui.EndMissionUI.activeSelf. A test can then write Scenes.RunUntil(() => scene.Ended, 5) and then read End("FinalMissionText"). Like End, the property relies on ui being filled, so, like End and CellAlphas, it is only meaningful on a scene that Mission built. That is already how the class's other helpers behave, so I add no guard.

Nothing else changes. MenuScene, the Menu and Mission builders, End and CellAlphas keep their behaviour. The only signature-level additions are the public RunUntil, the public Ended and the private Frames. No caller needs touching.

A test should pin down several cases. A condition already true returns true with zero frames run. A cap under 1/60 of a second runs nothing and returns the condition's current value. A condition that never holds runs exactly Frames(maxSeconds) frames and returns false. And on a built mission, Ended is false right after Scenes.Mission and true once RunUntil on it reports success, which also checks the assumption that the end screen gets activated.

@@ -1,6 +1,7 @@
 // The engine's part: builds in code the objects that the level-select menu and the mission scene
 // hold, with their inspector fields filled, as loading the scene would. Used by the example and
 // the tests.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,9 @@
     public InGameUIManagerScript ui;
     public Transform player;
 
+    /// <summary>Whether the end screen is showing; it starts hidden when Mission builds it.</summary>
+    public bool Ended => ui.EndMissionUI.activeSelf;
+
     /// <summary>A child of the end screen, by the name the script looks it up by.</summary>
     public GameObject End(string name)
     {
@@ -61,9 +65,24 @@
     /// <summary>Runs the engine for the given seconds, sixty frames a second.</summary>
     public static void Run(float seconds)
     {
-        // The cast truncates: 1 runs 60 frames, 0.5 runs 30, and anything under 1/60 runs none.
-        for (int frames = (int)(seconds * 60); frames > 0; frames--)
+        for (int frames = Frames(seconds); frames > 0; frames--)
             Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs the engine a frame at a time until the condition holds, for at most the given seconds,
+    /// and returns whether it held. The condition is checked before each frame, so one that is
+    /// already true runs no frame.
+    /// </summary>
+    public static bool RunUntil(Func<bool> condition, float maxSeconds)
+    {
+        // The same frame count as Run; the condition gets a last check after the final frame.
+        for (int frames = Frames(maxSeconds); frames > 0; frames--)
+        {
+            if (condition()) return true;
+            Engine.Frame();
+        }
+        return condition();
     }
 
     public static MenuScene Menu()
@@ -185,6 +204,12 @@
         audio.AddComponent<AudioContainer>().audioSources = new[] { audio.AddComponent<AudioSource>(), audio.AddComponent<AudioSource>() };
     }
 
+    private static int Frames(float seconds)
+    {
+        // The cast truncates: 1 gives 60 frames, 0.5 gives 30, and anything under 1/60 gives none.
+        return (int)(seconds * 60);
+    }
+
     private static GameObject[] Foliage(int count, Transform parent)
     {
         GameObject[] foliage = new GameObject[count];
